The team share test says too little. When it fails it reports two bare numbers, so nobody can tell a missing share line from one with the wrong cards. For a team that lacks a member it only rules out one exact text, so a share logged with any other cards passes. A failure should show what was logged, and an incomplete team should log no team share.

The check counts the log lines equal to one full text, the fixed wording followed by the joined values of `currentTeam`, and compares that count with 1 or 0. A count drops the information a reader needs. If a full team of 11,12,13,14,15 is logged as 11,12,13,14, the failure says 1 was expected and 0 found, which is the same output as when the button logs nothing at all. Whoever looks at it has to rerun the test with extra printing to learn which happened.

The incomplete case has a worse gap. `team` is joined after `Remove(4)`, so with those cards the test looks for a line ending in 11,12,13,14 and is satisfied when there is none. If `ShareTeam` wrongly shared the short team and wrote 11,12,13,14,0, the count would still be 0 and the test would pass, although the share it is meant to rule out took place. With the new check that line is found by its fixed beginning, the expected list is empty, and the test fails with the offending line printed.

I put the comparison in a small helper, `AssertLoggedSince`, which takes the lines beginning with a prefix and requires them to be exactly the expected ones, in order. Its message lists the expected lines, the found lines, and everything logged since a mark, with "none" for an empty list. In the first example it shows the line with 15 next to the one without it; if the button does nothing, it shows "none" under found. Adding a message to the existing count would explain the full-team failure but leave the incomplete case just as blind, so matching on the prefix is the part that matters most.

The mark is the number of log lines just before `ShareTeam` runs. It keeps the printed list short, and it means the wider prefix match does not depend on whether the rig starts each test with an empty log, which it probably does but which I would still have to check. Looking only after the mark would by itself ignore a matching line logged earlier, so the count over the whole log stays and runs second. That way nothing checked today is lost, and the more informative failure comes first.

I keep the prefix as long as the team wording allows. A shorter one would also catch other messages from the same manager, and this test has no claim to make about those. The comparison is ordinal, because these are fixed log texts and culture rules have no place in it. Both cases of the theory should pass as they do now if the button behaves as the test describes: one line for the full team, none for the short one.

@@ -18,6 +18,26 @@
 	{
 		_server.Dispose();
 		PlayerLoop.Reset();
+	}
+
+	// The lines logged since the mark that begin with the prefix must be exactly the expected ones, in order. A failure
+	// prints both, and every line logged since the mark: a bare count cannot tell a wrong line from a missing one.
+	private static void AssertLoggedSince(int mark, string prefix, params string[] expected)
+	{
+		string[] since = SocialRig.Logs.Skip(mark).ToArray();
+		string[] found = since.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		Assert.True(expected.SequenceEqual(found), string.Join(Environment.NewLine, new[]
+		{
+			"The logged lines beginning \"" + prefix + "\" are not the expected ones.",
+			"Expected:" + Listed(expected),
+			"Found:" + Listed(found),
+			"All lines logged since the mark:" + Listed(since)
+		}));
+	}
+
+	private static string Listed(string[] lines)
+	{
+		return lines.Length == 0 ? " none" : string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
 	}
 
 	// The volumes the player sets go to the server as the settings are sent, and its answer sets the sound: the
@@ -230,8 +250,13 @@
 		if (!fullTeam)
 			YPData.userData.currentTeam.Remove(4);
 		string team = string.Join(",", YPData.userData.currentTeam.Values);
+		const string shared = "ShareManager: not posted to FacebookSDK: team of cards ";
+		int mark = SocialRig.Logs.Count();
 		SocialRig.Get<TeamEditController>().ShareTeam();
-		Assert.Equal(fullTeam ? 1 : 0, SocialRig.Logs.Count(l => l == "ShareManager: not posted to FacebookSDK: team of cards " + team));
+		// a team short of a member logs no team share at all, whatever cards it would name
+		AssertLoggedSince(mark, shared, fullTeam ? new[] { shared + team } : new string[0]);
+		// and no such share was logged before the button either
+		Assert.Equal(fullTeam ? 1 : 0, SocialRig.Logs.Count(l => l == shared + team));
 		SocialRig.NoErrors();
 	}
 
